A parameters file that starts with an XML declaration cannot be loaded as a parameters document today. Many editors and export tools write that line by default, so a well-formed file fails to parse until someone strips its first line by hand. Such files should load like files without the line, with or without a namespace, and the encoding they declare should be respected so that accented text arrives intact. An encoding name the platform does not know should give a script error that names it. Commands that take the parameters as plain text, and inline parameters, must behave as they do now.

GetParametersDocument builds its XML by text: it puts whatever GetParametersValue returns between an opening and a closing parameters tag, with an xmlns attribute when Namespace is set, and gives the result to an XmlReader. That works for bare elements. It cannot work for a file that begins with an XML declaration, because the declaration ends up inside the root element, and XML allows it only at the very start of the input. Fragment conformance relaxes the single root rule, but not that one.

Take a file holding `<?xml version="1.0"?><add/>` and no namespace. The present code produces `<parameters><?xml version="1.0"?><add/></parameters>`, and the reader throws an XmlException about a misplaced declaration. The file itself is perfectly good XML. With the new code the declaration is taken off first, the wrapped text is `<parameters><add/></parameters>`, and it loads. The namespace branch has the same fault, so both format calls need to receive the cleaned content.

Dropping the declaration alone would trade a loud failure for a quiet one. The file is read with File.ReadAllText and no encoding argument, which means UTF-8 unless a byte order mark says otherwise. Suppose a file declares iso-8859-1 and contains `<add name="café"/>`, with the é stored as the single byte E9. Read as UTF-8, that byte becomes the replacement character U+FFFD, and the command would go on to apply a damaged name. Today the load fails before that can matter. Once declarations are accepted, the encoding they state has to count, so I read the file again with the declared encoding and the name comes out as café.

I considered letting the XML stack do everything by loading the file straight into an XmlDocument. That would settle the encoding, but the loader would parse the file before variable substitution, whereas the class substitutes first and parses afterwards. It would also insist on one root element, while the wrapper exists precisely so that several sibling elements are allowed. Keeping the wrapper and preparing its content is the smaller step, and files without a declaration still pass through the same format strings with the same text.

I also want to leave GetParametersValue returning exactly what it returns now. Its text is not always XML; the local variable is even called sql, and a derived command probably passes it on directly. If the declaration were removed there, a command that wants the raw file would get different text. So the new handling sits in a private GetParametersContent that only GetParametersDocument calls. The validate-and-read pair moves into ReadParametersFile, which both paths use, so a file is still validated with the script line number before it is opened.

Recognising the declaration needs some care. A processing instruction such as `<?xml-stylesheet ...?>` starts with the same five characters but is legal inside an element, so it loads today and has to stay in the content. I therefore require whitespace right after `<?xml`, and I only look at the very start of the text. A file with blank lines before its declaration is not well formed on its own either, and it goes on failing in the parser. To get the encoding name I let XmlDocument parse the declaration followed by an empty element, which handles either quote style and checks the syntax, rather than hunting for the attribute myself.

Some files declare utf-16 but are stored as UTF-8 without a byte order mark, typically because a tool serialised to a string and then saved it. Decoding those as UTF-16 gives nonsense. The first reading has already shown the declaration as legible text, so I use that as the test: the second reading is accepted only if it starts with the same declaration, and otherwise the first one stands. When there is a byte order mark, ReadAllText follows it in both readings, so a genuine UTF-16 file is fine. A declaration with no encoding means UTF-8, as XML specifies.

An unknown encoding name makes Encoding.GetEncoding throw an ArgumentException that says nothing about the script. I turn that into an exception built with ErrorString, which is how the class words its other script errors, and keep the original as the inner exception. These files already fail today, so only the kind of failure and its text change.

XMLEdit obtains its parameters through GetParametersDocument, so it gains this without being touched, and IISCommand derives from the same base and should not notice any difference where it uses plain text. Two limits remain. A DOCTYPE after the declaration still fails, because it too would land inside the root element. A declared file whose own root is named parameters gets the wrapper around it as well, just as the same file without a declaration does now.

Tests should pin down a declared file with and without a namespace, several siblings after a declaration, and the iso-8859-1 example compared on the exact attribute value. They should also cover utf-16 declared over UTF-8 bytes, an unknown encoding name, and a leading xml-stylesheet instruction that survives into the document. Variables after the declaration should still be substituted, and GetParametersValue on a declared file should return the text with its declaration in place.

@@ -2,10 +2,12 @@
  * Base for script commands whose data comes either from an external parameters file or from a
  * single inline parameters child element. GetParametersValue picks the source, reads the text and
  * applies variable substitution. GetParametersDocument wraps that text in a <parameters> root
- * element, in a namespace if one is given, and loads it as XML.
+ * element, in a namespace if one is given, and loads it as XML. A parameters file may start with
+ * an xml declaration: the document is then read in the declared encoding, without that line.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using Fendelor.InstallManager.InstallTool.Utility;
@@ -31,8 +33,7 @@
             // A non-empty parametersfile parameter takes priority over any inline child.
             if (ParametersFilename != string.Empty)
             {
-                InstallUtility.ValidateFile(ParametersFilename, LineNumber);
-                sql = File.ReadAllText(ParametersFilename);
+                sql = ReadParametersFile();
             }
             else if ((_children.Count == 1) && (_children[0].InstallType == eInstallType.Parameters))
             {
@@ -51,7 +52,8 @@
         protected XmlDocument GetParametersDocument()
         {
             XmlDocument doc = new XmlDocument();
-            // wrap the parameters value in the proper root node
+            string content = GetParametersContent();
+            // wrap the parameters content in the proper root node
             XmlReaderSettings settings = new XmlReaderSettings();
             // Fragment conformance lets the reader accept the wrapped text without needing a full
             // document.
@@ -61,13 +63,13 @@
             {
                 // The wrapper gives the content a single root, so "<a/><b/>" becomes
                 // "<parameters><a/><b/></parameters>".
-                xmlFragment = string.Format("<parameters>{0}</parameters>", GetParametersValue());
+                xmlFragment = string.Format("<parameters>{0}</parameters>", content);
             }
             else
             {
                 // With namespace "urn:x" the root becomes "<parameters xmlns='urn:x'>", which
                 // places the unprefixed child elements in that namespace too.
-                xmlFragment = string.Format("<parameters xmlns='{0}'>{1}</parameters>", Namespace, GetParametersValue());
+                xmlFragment = string.Format("<parameters xmlns='{0}'>{1}</parameters>", Namespace, content);
             } 
             using (XmlReader reader = XmlReader.Create(new StringReader(xmlFragment), settings))
             {
@@ -76,6 +78,67 @@
 
             return doc;
         }
+
+        #region Parameters file content
+
+        private string ReadParametersFile()
+        {
+            InstallUtility.ValidateFile(ParametersFilename, LineNumber);
+            return File.ReadAllText(ParametersFilename);
+        }
+
+        // The text to place inside the root element, without the xml declaration of a file.
+        private string GetParametersContent()
+        {
+            if (ParametersFilename == string.Empty)
+            {
+                return GetParametersValue();
+            }
+
+            string text = ReadParametersFile();
+            string declaration = GetXmlDeclaration(text);
+            if (declaration != string.Empty)
+            {
+                // If the declaration is not legible in the declared encoding, the file is not
+                // really stored in it (utf-16 declared in a utf-8 file), so keep the first reading.
+                string decoded = File.ReadAllText(ParametersFilename, GetDeclaredEncoding(declaration));
+                if (decoded.StartsWith(declaration, StringComparison.Ordinal))
+                {
+                    text = decoded;
+                }
+                text = text.Substring(declaration.Length);
+            }
+            return ReplaceVariableValues(text);
+        }
+
+        private static string GetXmlDeclaration(string text)
+        {
+            const string start = "<?xml";
+            // The whitespace check leaves instructions such as <?xml-stylesheet ?> alone.
+            if (!text.StartsWith(start, StringComparison.Ordinal) || (text.Length == start.Length) || !char.IsWhiteSpace(text[start.Length]))
+            {
+                return string.Empty;
+            }
+            int end = text.IndexOf("?>", StringComparison.Ordinal);
+            return (end < 0) ? string.Empty : text.Substring(0, end + 2);
+        }
+
+        private Encoding GetDeclaredEncoding(string declaration)
+        {
+            XmlDocument header = new XmlDocument();
+            header.LoadXml(declaration + "<parameters/>");
+            string name = ((XmlDeclaration)header.FirstChild).Encoding;
+            try
+            {
+                return (name == string.Empty) ? Encoding.UTF8 : Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(ErrorString(string.Format("Parameters file {0} declares an unknown encoding '{1}'.", ParametersFilename, name)), ex);
+            }
+        }
+
+        #endregion
 
         #region Data Values
 
